Removing the filter from every site is slow on servers with many websites. Each site, even one that never had the filter, reloads and reparses the IIS configuration. Only sites that actually carry the filter should pay that cost, and the end result must stay the same.

UninstallAllFilters takes the site list from one ServerManager and then calls UninstallFilter for every site name. UninstallFilter creates a fresh ServerManager each time, fetches the applicationHost configuration and the isapiFilters section, and scans it for rows starting with "ZalvoTro_". It only commits when it finds one. So on a server with N sites, a full cleanup builds N + 1 ServerManager instances and loads the configuration N + 1 times. Most of those loads usually end with no change. For example, with 10 sites and the filter on just one, the current code creates 11 managers, and 10 of them do nothing.

The comment explains why each changed site needs its own manager: a ServerManager is read-only once it has committed, so one manager cannot commit changes for several sites. That constraint applies only to sites that change. Finding which sites carry the filter is read-only work, so it can run on the single manager that already lists the sites. Only the matching names then go to UninstallFilter. The 10-site example becomes one manager for the scan plus one for the single site that changes. With no filters anywhere it becomes just one. I keep UninstallFilter as the worker rather than removing rows on the shared manager, because it already handles committing, pausing the watcher and recycling the pool.

The detection loop already exists in CheckFilterInstalled. I move it into a private static helper that takes the ServerManager and the site name. CheckFilterInstalled then calls that helper with a new manager and keeps its exact result: true as soon as any row name starts with "ZalvoTro_", false otherwise. UninstallAllFilters uses the same helper with its shared manager, so "installed" and "to be removed" cannot drift apart. I gather the matching names into a list before calling UninstallFilter. That keeps the enumeration of the shared manager separate from the later managers that commit.

The outcome is unchanged. UninstallFilter never committed or recycled a pool for a site without matching rows, and those are exactly the sites now skipped. An error from GetSection surfaces during the scan instead of inside UninstallFilter, but it is the same error. A test should pin down that a mix of filtered and clean sites ends with every "ZalvoTro_" row gone, and that CheckFilterInstalled still reports true before and false after.

@@ -91,7 +91,11 @@
 
         public bool CheckFilterInstalled(string websiteName)
         {
-            var serverManager = new ServerManager();
+            return HasZalvoTroFilter(new ServerManager(), websiteName);
+        }
+
+        private static bool HasZalvoTroFilter(ServerManager serverManager, string websiteName)
+        {
             var config = serverManager.GetApplicationHostConfiguration();
             var section = config.GetSection("system.webServer/isapiFilters", websiteName);
             var collection = section.GetCollection();
@@ -213,8 +217,15 @@
         {
             // A ServerManager is read-only once it has committed, so each site is cleaned by
             // UninstallFilter with its own; changes are committed once per site that changed.
-            foreach (var site in new ServerManager().Sites)
-                UninstallFilter(site.Name);
+            // Detection is read-only, so one manager finds the filtered sites and clean sites
+            // cost no extra configuration load.
+            var serverManager = new ServerManager();
+            var filteredSites = serverManager.Sites
+                .Select(s => s.Name)
+                .Where(name => HasZalvoTroFilter(serverManager, name))
+                .ToList();
+            foreach (var siteName in filteredSites)
+                UninstallFilter(siteName);
         }
     }
 }
